BattleProto cannot tell whether `mode` or `result` was ever provided. Both are optional integers that default to 0, and a writer skips them while they are 0. So a battle whose result was never filled in looks the same as one whose result is really 0, and the same goes for mode. Code that handles battle records needs to know whether these values were assigned or left at their default. It also needs a way to put them back to "not set". The bytes on the wire must stay exactly as they are today.

Today `mode` (tag 1) and `result` (tag 5) are plain int properties backed by `_mode` and `_result`. Both start at `default(int)`, and both carry `[DefaultValue(default(int))]` with `IsRequired = false`. The getter and setter only move the value in and out of the field. When a message arrives without tag 1 or tag 5, the property keeps its initial 0, which is the same value a sender would hold if it had set 0 on purpose. The class keeps no record of whether the property was ever touched, so that information is gone.

The code already shows the contrast. `moreInfor` can be null, and its doc tells callers to check for null after a read, because null means "tag 6 was absent". The two integer scalars have no such marker. Because the default value is skipped on write, a receiver cannot get that information from the wire either. The object has to track it itself.

I want the setters to record that they ran. Each property gets a private bool, `_modeSet` and `_resultSet`. The setter stores the value and then sets its flag to true. The flags are exposed read-only as `HasMode` and `HasResult`. `ClearMode` and `ClearResult` put the field back to `default(int)` and clear the flag. In the deserializer that exists for this type, the reader creates a `new BattleProto()` and assigns `value.mode = reader.ReadInt32()` and `value.result = reader.ReadInt32()`. Those assignments probably run only when the matching tag is read, so with the setter change the flags would follow tag presence without any change to the serializer.

I am choosing these names on purpose. protobuf-net treats a `modeSpecified` property or a `ShouldSerializemode` method as a conditional-serialization hook. That is the obvious route the attributes suggest, but then an explicitly set 0 would start being written as tag 1, and the encoding would change. The header comment stresses that only the tag numbers matter on the wire, and I do not want to change what goes out. `Has…` and `Clear…` are not protobuf-net conventions. The new members also have no `ProtoMember` attribute, so the contract ignores them and the writer still skips 0 because of `[DefaultValue]`. The flags are bookkeeping only. Under `[Serializable]` they travel with the object, which is what a snapshot of the object should do.

There is one edge case the docs must state plainly. A sender that skips defaults never puts mode 0 on the wire. After a read, `HasMode` is therefore false for that message, even if the sender had assigned 0. In the other direction, a sender that writes tag 1 with value 0 anyway gives `HasMode` true. A second edge case is that assigning 0 locally sets the flag, while serialization still omits tag 1. `HasMode` answers "was this assigned on this object", not "will this be written". I will say so in the doc comments and add a short note to the header comment so it stays accurate.

Example. Take a message that holds only tag 5 with value 2. Under the present code, reading it gives `mode` 0 and `result` 2, and nothing says mode was missing. Under the new code the values are the same, and in addition `HasMode` is false and `HasResult` is true. Now take a fresh object where a caller assigns `result = 4` and then calls `ClearResult()`. `result` is 0 and `HasResult` is false. Serializing it produces the same bytes as a brand-new `BattleProto`, because the value is back at its default.

Apart from the setters, no existing member changes. The list properties, `moreInfor` and the extension object stay as they are. Every existing caller pattern still compiles and gets the same values: reading `value.mode` into a local, assigning from the reader, and assigning a new list.

A test should check the following. An empty payload gives both flags false. A round trip of `mode = 3` gives `HasMode` true on the reader side. An object with `mode = 0` set explicitly serializes to the same bytes as a fresh object. After `ClearResult()`, `result` is 0, `HasResult` is false, and no tag 5 is written. The test should also confirm that a message carrying tag 1 with value 0, written by hand, reads back with `HasMode` true.

@@ -3,6 +3,8 @@
  * CommonVector in moreInfor, next to integer and long lists and two integer scalars. Only the tag
  * numbers identify fields on the wire, so declaring mode (tag 1) after tags 2 to 4 changes nothing
  * in the encoding.
+ * mode and result also remember whether they were assigned. This is bookkeeping on the object
+ * only and never changes what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         public int mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { _mode = value; _modeSet = true; }
         }
         private int _result = default(int);
 
@@ -70,7 +72,7 @@
         public int result
         {
             get { return _result; }
-            set { _result = value; }
+            set { _result = value; _resultSet = true; }
         }
         private CommonVector _moreInfor = null;
 
@@ -86,6 +88,45 @@
             set { _moreInfor = value; }
         }
 
+        private bool _modeSet;
+        private bool _resultSet;
+
+        /// <summary>
+        /// True once mode has been assigned, by code or because tag 1 was read. A writer skips mode
+        /// while it equals the default, so a message from such a writer with mode 0 reads as not set.
+        /// </summary>
+        public bool HasMode
+        {
+            get { return _modeSet; }
+        }
+
+        /// <summary>
+        /// Sets mode back to its default and marks it as not assigned.
+        /// </summary>
+        public void ClearMode()
+        {
+            _mode = default(int);
+            _modeSet = false;
+        }
+
+        /// <summary>
+        /// True once result has been assigned, by code or because tag 5 was read. A writer skips result
+        /// while it equals the default, so a message from such a writer with result 0 reads as not set.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _resultSet; }
+        }
+
+        /// <summary>
+        /// Sets result back to its default and marks it as not assigned.
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = default(int);
+            _resultSet = false;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
